The local Custom User Setting client can only read one key at a time. A screen that needs several settings of the same instance has to call the read once per key, and each call creates and disposes its own manager. We want the local client to read a set of keys for one instance and one identity in a single operation, and to hand back each key's result so the caller can look it up by that key. A key asked for twice should be read only once. The existing single-key read must keep behaving exactly as it does today, and the shared client interface stays as it is.

The read side of this client is built around a single key. `GetByKey` opens a `using` block over `CustomUserSettingManager.CreateInstance`, fills a `GetbyKeyCustomUserSettingParams` with `Key`, `IdentityWorkID` and `InstanceID`, and returns whatever the manager gives back. That is fine for one setting. The update operation right after it describes itself as working on the elements of a list, so writing several settings together is already a normal thing here, while reading several together is not.

The cost shows up when a caller needs a handful of settings for the same instance. Say it wants the keys "theme", "language" and "theme" again, because two parts of a screen ask independently. With the present lines that is three calls to `GetByKey`, three trips through `CreateInstance`, three disposals and three reads, and the caller has to keep track of which result belongs to which key. With the new operation the same list goes in once, one manager is obtained, "theme" and "language" are each read once, and the caller receives a dictionary with two entries.

I want the new method, `GetByKeys`, to return a dictionary from the requested key to its `GetCustomUserSettingResult`. Merging everything into one combined result would be tempting, but that means deciding how messages, states or payloads of several results fold together, and this class only passes results through. Keeping one untouched result per key leaves that judgement with the caller and means a key that comes back without a setting is reported in whatever way the manager already reports it for a single read. A plain list in request order would also work, but then repeated keys and lookups become the caller's problem again.

The simplest implementation would be a loop that calls the public `GetByKey`. It would give a nicer signature but would still create and dispose a manager for every key, which is half of what is awkward today. So the loop goes inside a single `using` block, and the manager is disposed once at the end, including when one of the reads throws. This relies on a manager instance accepting more than one `GetByKey` call before disposal. That is probably so, since it is an ordinary disposable object with operation methods, but it is the one assumption I have to confirm against the manager before merging.

Both reads have to build the same three-property parameter object, and the mapping is easy to get wrong because the identity argument is called `identityID` while the property is `IdentityWorkID`, and two of the three values are Guids that would swap without a compile error. I do not want that mapping written out twice, so it moves to a small private helper, `CreateGetByKeyParams`, and `GetByKey` uses it too. The values that reach the manager from `GetByKey` are the same three as now, assigned to the same properties, so its result does not change.

Repeated keys are skipped with `ContainsKey` before reading. The dictionary uses the default string comparison, so "Theme" and "theme" count as two keys and are read separately. That is deliberate: I cannot assume how the store compares keys, and treating them as distinct only costs an extra read, whereas folding them could return the wrong setting under a name the caller asked for.

A few edges follow from this shape. An empty list yields an empty dictionary after creating and disposing a manager without reading anything, which is harmless. A null entry in the list makes the dictionary throw an `ArgumentNullException`, whereas `GetByKey` forwards a null key to the manager as it always has; a null cannot be an entry in the returned dictionary anyway. If a read throws halfway, the exception goes to the caller and the results gathered so far are not returned, so there is never a partial dictionary that looks complete.

The class implements `ICustomUserSettingClient`, and I am leaving that contract alone. Adding a member there would force every other implementation to follow at once, and there is probably at least one non-local client. The consequence is that code holding only the interface does not get the new operation; it has to hold the local class. I extend the remarks on the class and the summary of `GetByKey` so that someone reading either one finds the multi-key read.

A test should pin down that three keys with one repeated give exactly two entries, that each entry matches what `GetByKey` returns for the same key, instance and identity, and that an empty list gives an empty dictionary. It is also worth checking one read through `GetByKey` with different Guids for instance and identity, since a swap inside the shared helper would now affect both operations.

@@ -10,6 +10,7 @@
     /// </summary>
     /// <remarks>
     /// Nota: Esta prueba ejecuta el método <see cref="CustomUserSettingManager"/> en el <see cref="CommonApp.Core"/>
+    /// La lectura admite una sola clave (<see cref="GetByKey"/>) o varias claves de una misma instancia (<see cref="GetByKeys"/>).
     /// </remarks>
     public class CustomUserSettingClientLocal : ICustomUserSettingClient
     {
@@ -47,7 +48,8 @@
 
         #region "Operación GetByKey"
         /// <summary>
-        /// Se obtiene Custom User Setting usando el método local
+        /// Se obtiene Custom User Setting de una sola clave usando el método local.
+        /// Para leer varias claves de la misma instancia usar <see cref="GetByKeys"/>
         /// </summary>
         /// <param name="key"> clave de KEY a buscar dentro de la tabla </param> 
         /// <param name="InstanceID"> id de la instancia a buscar dentro de la tabla</param> <param name="identityID"> declaramos los parámetros para buscar si es que hay alguna configuración de propiedades  usuario id (identityID). </param>
@@ -55,14 +57,38 @@
         {
             using (var lm = CustomUserSettingManager.CreateInstance)
             {
-                return lm.GetByKey(new GetbyKeyCustomUserSettingParams()
-                {
-                    Key = key,
-                    IdentityWorkID = identityID,
-                    InstanceID = InstanceID
-                });
+                return lm.GetByKey(CreateGetByKeyParams(key, InstanceID, identityID));
 
             }
+        }
+        #endregion
+
+        #region "Operación GetByKeys"
+        /// <summary>
+        /// Se obtienen varios Custom User Setting de una misma instancia usando el método local
+        /// </summary>
+        /// <param name="listKey"> claves a buscar dentro de la tabla; una clave repetida se consulta una sola vez </param>
+        /// <param name="instanceID"> id de la instancia a buscar dentro de la tabla </param>
+        /// <param name="identityID"> id de la persona que realiza la búsqueda </param>
+        /// <returns> El resultado de cada clave, indexado por la clave solicitada. </returns>
+        public Dictionary<string, GetCustomUserSettingResult> GetByKeys(List<string> listKey, Guid instanceID, Guid identityID)
+        {
+            var results = new Dictionary<string, GetCustomUserSettingResult>();
+
+            using (var lm = CustomUserSettingManager.CreateInstance)
+            {
+                foreach (string key in listKey)
+                {
+                    if (results.ContainsKey(key))
+                    {
+                        continue;
+                    }
+
+                    results.Add(key, lm.GetByKey(CreateGetByKeyParams(key, instanceID, identityID)));
+                }
+            }
+
+            return results;
         }
         #endregion
 
@@ -81,5 +107,20 @@
             }
         }
         #endregion
+
+        #region "Métodos privados"
+        /// <summary>
+        /// Se construyen los parámetros de búsqueda de una clave, comunes a las lecturas de una y de varias claves
+        /// </summary>
+        private static GetbyKeyCustomUserSettingParams CreateGetByKeyParams(string key, Guid instanceID, Guid identityID)
+        {
+            return new GetbyKeyCustomUserSettingParams()
+            {
+                Key = key,
+                IdentityWorkID = identityID,
+                InstanceID = instanceID
+            };
+        }
+        #endregion
     }
 }
